The H264 and MJPEG stream tests each try a single encoder, so an adaptor that ignores the configured encoder could still pass. They should cover more than one encoder, including one whose RTSP path is not last on the camera's network page, because a wrong pick shows the wrong picture.

Both tests are meant to show that the configured EncoderId decides which stream is opened, but each runs with one fixed number. The H264 test uses encoder 1 and a network page with two entries: Path_Live0, which leads to a dead path, and Path_Live1, which leads to the RTSP stand-in. The wanted entry is therefore also the last one. The MJPEG test uses encoder 2 and expects exactly one request, ending in Video=2, which a hard-coded 2 would satisfy just as well.

I turn both tests into theories over encoders 1 and 2. A second test method per stream type would repeat the whole setup to vary one number, and the bodies already depend on that number in very few spots. For H264 the page now always lists Path_Live0 to Path_Live2, and only the entry matching the encoder leads to the stand-in. The stand-in keeps its live1 path in both cases, because the key on the page is what has to select it, not the path's own name.

Take an adaptor that simply picks the last path on the page. Under the present lines, encoder 1 gives it Path_Live1, the working one, and it gets its three frames. Under the new lines, encoder 1 has the dead Path_Live2 after it, so that adaptor cannot get its frames. One that always picks the second entry passes for encoder 1 and fails for encoder 2. For MJPEG, a fixed Video=2 passes today, but with encoder 1 the expected request is Video=1 and the comparison fails.

The comment beside the MJPEG request check speaks of encoder 2 only, so it has to become general. I leave encoder 0 out as a case: it might coincide with a default inside the adaptor and would then prove little. I expect the adaptor to build both the page key and the query straight from the number, so both new cases should probably pass as it stands, but that still has to be checked by running them.

@@ -59,14 +59,21 @@
             return frames;
         }
 
-        [Fact]
-        public void CCTVTechH264_TakesRtspPathOfItsEncoderFromCameraNetworkPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CCTVTechH264_TakesRtspPathOfItsEncoderFromCameraNetworkPage(int encoderId)
         {
             using (var rtsp = new RtspCamera("live1", 3))
             using (var http = new HttpCamera("GetStream.cgi", 0))
             {
-                http.SetPage("GetNetwork.cgi", "Path_Live0=rtsp://127.0.0.1:1/none<br>Path_Live1=rtsp://127.0.0.1:" + rtsp.Port + "/live1<br>");
-                var info = new Dictionary<string, object> { { StreamConsumerInfoConstants.EncoderId, 1 } };
+                // Only the entry of the tested encoder leads to the RTSP camera, and for encoder 1
+                // it is neither the first nor the last on the page.
+                string page = "";
+                for (int i = 0; i <= 2; i++)
+                    page += "Path_Live" + i + "=rtsp://127.0.0.1:" + (i == encoderId ? rtsp.Port + "/live1" : "1/none") + "<br>";
+                http.SetPage("GetNetwork.cgi", page);
+                var info = new Dictionary<string, object> { { StreamConsumerInfoConstants.EncoderId, encoderId } };
 
                 List<FrameReceivedEventArgs> frames = Read(Create(new CCTVTechStreamController(), http.Port, ECompression.H264, info), 3);
 
@@ -78,20 +85,22 @@
             }
         }
 
-        [Fact]
-        public void CCTVTechMjpeg_ReadsEachPictureOfTheHttpStream_WithOrWithoutLength()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CCTVTechMjpeg_ReadsEachPictureOfTheHttpStream_WithOrWithoutLength(int encoderId)
         {
             using (var http = new HttpCamera("GetStream.cgi", 3))
             {
-                var info = new Dictionary<string, object> { { StreamConsumerInfoConstants.EncoderId, 2 } };
+                var info = new Dictionary<string, object> { { StreamConsumerInfoConstants.EncoderId, encoderId } };
                 IStreamController controller = Create(new CCTVTechStreamController(), http.Port, ECompression.Mjpeg, info);
                 Assert.Equal(CCTVTechConstants.CCTVTechHttpUnicastMJpegProtocol, controller.Transport);
 
                 List<FrameReceivedEventArgs> frames = Read(controller, 3);
 
-                // EncoderId 2 becomes the Video=2 query, and the whole stream arrives over that
-                // one request.
-                Assert.Equal(new[] { "/GetStream.cgi?Video=2" }, http.Requests);
+                // The EncoderId becomes the value of the Video query, and the whole stream arrives
+                // over that one request.
+                Assert.Equal(new[] { "/GetStream.cgi?Video=" + encoderId }, http.Requests);
                 for (int i = 0; i < 3; i++)
                 {
                     Assert.Equal(HttpCamera.PictureSize(i), frames[i].Data.Length);
